Winning the toss with a fixed seed and playing on to the first ball is spelled out three times in the quick match tests: in both set-up helpers and again inside the chase scoreboard test. Only one copy explains the seed. Keep these steps in one place so that a change to the toss screens or waits cannot leave one test behind. Every test must still play the same steps and check the same things.

ToFirstBall, ToTestFirstBall and the scoreboard test each call Random.InitState(3), tap Heads, wait 3, choose a side, wait 10 and, when batting, tap continueBatting and wait 6. The only real difference is that ToFirstBall takes the choice as an argument and skips the last two steps for anything but "Bat", while the other two have "tap Bat" written in. The reason for seeding just before Heads stands in ToFirstBall alone, so someone reading the other two finds a bare 3. If a wait has to grow or a tap is renamed, three places need the same correction.

The obvious shortcut is to have the other two call ToFirstBall, but it starts with ToToss, which runs the whole road from the set-up to the toss. ToTestFirstBall has to set isTestMatch before its wait of 7, and the scoreboard test has to put 250 and 180 into the second-innings totals before its own taps begin. Passing set-up taps cannot express either, since both are assignments and not taps. I therefore split at the point all three share, the captain ready to call, and give the part after it its own helper, WinToss, which takes the choice. ToFirstBall becomes ToToss followed by WinToss, and the other two keep their own way to the toss.

For "Bat", the present ToTestFirstBall seeds with 3 and sends tap Heads, wait 3, tap Bat, wait 10, tap continueBatting, wait 6 in a single Game.Play. Under WinToss the same six steps go out in the same order after the same seed, but as four steps and then two. That is already how ToFirstBall sends them. Game.Play probably just runs its steps in turn, so the split should not matter, though that is worth confirming by running the tests. For "Bowl", ToFirstBall sends tap Heads, wait 3, tap Bowl, wait 10 and stops there, and WinToss does exactly the same, leaving the bowler selection to the test.

The seed needs care. It has to be set after the taps that lead to the toss and directly before Heads, because the coin's roll is meant to be the first draw after it; placing it inside WinToss ahead of the taps keeps that true for every caller. The scoreboard test also seeds with 3 a second time, right before skipping the innings. That call fixes the simulated balls and not the coin, so it stays in the test and must not be folded into the helper.

No new test is called for, since this changes only how the tests reach the first ball. What pins it down is the existing assertions, left untouched: the scoreboard test still compares battingScore with the card's total and wickets after the skipped innings, and that depends on arriving there batting with the toss won. The comments about the seed and about continueBatting move along with the steps they explain, and the summaries of the two helpers say where each one starts.

@@ -39,10 +39,17 @@
         Game.Play("tap continueToToss", "tap SelectToss_wait");
     }
 
-    /// <summary>Wins the toss (the coin's roll is the first draw after seed 3) and bats or bowls, up to the first ball.</summary>
+    /// <summary>A new match with the given set-up taps, the toss won and the side batting or bowling, up to the first ball.</summary>
     static void ToFirstBall(string choice, params string[] setup)
     {
         ToToss(setup);
+        WinToss(choice);
+    }
+
+    /// <summary>On from the toss, the captain ready to call: wins it (the coin's roll is the first draw after seed 3) and
+    /// bats or bowls, up to the first ball.</summary>
+    static void WinToss(string choice)
+    {
         // Seeding just before Heads fixes the coin's roll, so the player wins the toss in every
         // test that goes through this helper.
         Random.InitState(3);
@@ -62,8 +69,7 @@
         // while the stadium scene loads and the match is built.
         Game.Detail.isTestMatch = true;
         Game.Play("wait 7", "tap continueToToss", "tap SelectToss_wait");
-        Random.InitState(3);
-        Game.Play("tap Heads", "wait 3", "tap Bat", "wait 10", "tap continueBatting", "wait 6");
+        WinToss("Bat");
     }
 
     /// <summary>The end of a ball the player bats live: its ball and runs are counted, then the scene is reset for the next.</summary>
@@ -288,8 +294,8 @@
         Card.myTotal_inn2 = 250;
         Card.oppTotal_inn2 = 180;
         Game.Play("tap QuickPlay", "wait 3", "tap overNext", "tap overNext", "tap overNext", "tap goToGame", "wait 7", "tap continueToToss", "tap SelectToss_wait");
-        Random.InitState(3);
-        Game.Play("tap Heads", "wait 3", "tap Bat", "wait 10", "tap continueBatting", "wait 6");
+        WinToss("Bat");
+        // Seeded again for the innings simulated next.
         Random.InitState(3);
         Game.Play("tap skipCurrentInn", "slide simulationDelay 0.05", "wait 10");
         Assert.Equal(Card.myTotal + "-" + Card.myWkt, Game.Text("battingScore"));
